When the app crashes during a phone test, the test that caused it doesn't say so. A wait keeps polling for its whole timeout and then reports only what it was waiting for and the screen. The crash itself appears only when the fixture is disposed, with nothing to tie it to a test. A crash should fail the step that first meets it, promptly, giving the crash text and the last command before it. One crash should not fail every later test, and the run as a whole must still fail on any crash.

The fixture already knows about crashes, because Dispose asserts that Phone.Crashes is empty and prints the entries if it isn't. That is the only one of these places that looks at the list. Do hands the command straight to the phone, WaitUntil tests only its condition and the clock, and Home finishes by asserting the type of the top activity. So a crash is recorded when it happens, but it is told at the end of the run, by the fixture rather than by a test.

Take a test that sends "tap GetFreeCredit" and then waits for "'This code cannot be claimed' on screen", and suppose the tap crashes the app. Today the loop checks the condition every 50 milliseconds until the default 15000 have passed, then throws a TimeoutException reading "Timed out waiting for 'This code cannot be claimed' on screen" followed by the screen. The reader sees a missing text and goes looking at the wrong thing. With the crash checked in each step, the same test fails with "The app crashed after 'tap GetFreeCredit' (noticed right after the command)" and the crash text. If the crash is recorded slightly later, the next turn of the wait finds it and names the wait instead.

The simplest remedy would be to append Phone.Crashes to the timeout message. That gives the right information but still spends the full timeout, and it does nothing for a step that succeeds despite a crash. Another would be to assert in every step that the list is empty, as Dispose does. The list is never emptied here, though, and the phone is shared by the whole run, so one crash would then fail every test after it and bury the one that matters.

I therefore keep a count of the crashes that a step has already failed on. A step compares it with Phone.Crashes.Count, reports only the entries beyond it, and moves the count forward before throwing. This also matters for cleanup: tests call Home in a finally block, and once the crash has been reported, that call must not throw about the same crash and hide the first failure. I read the count once and take exactly that many entries, so a crash recorded meanwhile is left for the next step rather than marked as met without being shown.

The order inside Do needs care. A crash can surface after the previous command has returned, and blaming the new command for it would mislead. So Do looks first, while the remembered step is still the old one, then records the new command, runs it and looks again. If the first look fails, the new command is not sent. A crash that turns up before "menu edit" but followed "tap GetFreeCredit" is thus reported as coming after the tap. A test that drives Phone directly bypasses this record, so the message means the last command given through the fixture.

In WaitUntil the look comes before the condition, including on the first turn. A condition may hold on a screen left behind by a crashed app, and passing there would let the test carry on into confusing assertions. Without a crash, the condition is still evaluated before the deadline is compared, so a condition that is true at once returns even with a tiny timeout, and the timeout text is unchanged. WaitForScreen gets one more look after Phone.WaitIdle, because settling is when work started by the new screen can fail, and the caller is about to trust the string it gets back.

Home is different, since its job is also to leave the phone usable for the next test. If it failed before moving, the following test would start from whatever screen was left. I let it go back first and look for a crash just before the type assertion, so that a crash also takes precedence over a bare complaint about the wrong activity.

Dispose keeps its check over all crashes, including those a step has already failed on, so nothing is loosened. Its message gains the total, how many no test noticed, and the last step, which helps with a crash after the final command. With two crashes, one of them already reported, it says "The app crashed 2 time(s), 1 noticed by no test" and still prints both entries.

I throw InvalidOperationException for a crash rather than TimeoutException, since nothing has timed out. A test that deliberately expects a timeout during a crash would notice, but the run already fails on any crash, so there is probably none. What deserves pinning is that a recorded crash ends a wait well before its timeout, that the next step then works normally, and that Dispose still fails afterwards. That needs a way to make the app crash on purpose on a phone of its own, as doing it on the shared one would fail the whole run.

@@ -18,6 +18,15 @@
         /// <summary>The server's port: 5222 as the app dials it, unless VOICECLIENT_PORT says otherwise.</summary>
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("VOICECLIENT_PORT") ?? "5222");
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "savvy-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How many of the phone's crashes a step has failed on already. Each crash fails one step
+        /// only: the phone is shared, and the tests after it should still tell something.
+        /// </summary>
+        private int _crashesMet;
+
+        /// <summary>What the phone was last told to do through the fixture, to say what came before a crash.</summary>
+        private string _lastStep = "the launch";
 
         public PhoneFixture()
         {
@@ -43,13 +52,37 @@
         public Phone Phone { get; }
         public string Username { get; }
 
-        public void Do(string command) => Phone.Do(command);
+        /// <summary>Gives the phone a command; fails if the app has crashed before it or on it.</summary>
+        public void Do(string command)
+        {
+            // Looked at before the step is noted, so that a late crash is not blamed on this command.
+            FailOnCrash("before '" + command + "'");
+            _lastStep = "'" + command + "'";
+            Phone.Do(command);
+            FailOnCrash("right after the command");
+        }
 
+        /// <summary>Fails on the crashes that no step has failed on yet, saying what came before and when they were noticed.</summary>
+        private void FailOnCrash(string noticed)
+        {
+            int count = Phone.Crashes.Count;
+            if (count == _crashesMet) return;
+            var crashes = string.Join("\n", Phone.Crashes.Skip(_crashesMet).Take(count - _crashesMet));
+            _crashesMet = count;
+            throw new InvalidOperationException("The app crashed after " + _lastStep + " (noticed " + noticed + ")\n" + crashes);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. A crash of the app ends the wait at once: it explains
+        /// more than the timeout would, and a condition met on a crashed app means nothing.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, string what, int timeoutMillis = 15000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMillis);
-            while (!condition())
+            while (true)
             {
+                FailOnCrash("while waiting for " + what);
+                if (condition()) return;
                 if (DateTime.UtcNow > end) throw new TimeoutException("Timed out waiting for " + what + "\n" + Phone.Screen());
                 Thread.Sleep(50);
             }
@@ -61,6 +94,7 @@
             string screen = null;
             WaitUntil(() => (screen = Phone.Screen()).Contains(text), "'" + text + "' on screen", timeoutMillis);
             Phone.WaitIdle();
+            FailOnCrash("once '" + text + "' was on screen");
             return screen;
         }
 
@@ -72,13 +106,18 @@
                 if (Phone.TopActivity == null) Phone.Launch(); else Phone.Back();
                 Phone.WaitIdle();
             }
+            // Only now, so that the next test finds the phone on its main screen even after a crash.
+            FailOnCrash("on the way back to the main screen");
             Assert.IsType<Savvy.Android.SavvyMainActivity>(Phone.TopActivity);
         }
 
         public void Dispose()
         {
             Server.Stop();
-            Assert.True(Phone.Crashes.Count == 0, string.Join("\n", Phone.Crashes));
+            // Every crash fails the run, also one that a step has failed on already.
+            int crashes = Phone.Crashes.Count;
+            Assert.True(crashes == 0, "The app crashed " + crashes + " time(s), " + (crashes - _crashesMet)
+                + " noticed by no test; the last step was " + _lastStep + "\n" + string.Join("\n", Phone.Crashes));
         }
     }
 
